In the TccStop dialog, row checkboxes can only be ticked one at a time or all together through the header checkbox. Selecting several rows in the grid does nothing for their checkboxes, so marking a block of rows is slow. Pressing Space on a grid cell should tick every selected row, or untick them if all are already ticked, with the header checkbox staying in step.

The constructor fills cboApp and stops there, so nothing in it links the grid's row selection to the row checkboxes. Between ticking a single box and using the header there is no middle way: a user who selects a block of rows still has to visit each box. The natural key for this is Space, since that is what toggles a focused WPF checkbox, and the selection already says which rows are meant.

I hook PreviewKeyDown on dataGrid in the constructor, which stays parameterless, so the dialog window that builds the control with new TccStop() is unaffected. The handler acts only when the key is Space, no modifier is held and the event comes from a DataGridCell itself. That last test matters most: if a row checkbox or a text box inside a cell has the focus, the original source is that element, and its own handling of Space must survive. Using the selection from the Checked handlers instead looks tempting, but clicking a box probably collapses the selection to its row first, and the boxes are also set from code, so one change could spread to rows nobody meant.

The toggle needs one rule for mixed selections. I check everything if any selected box is not checked, and uncheck only when all of them are. Take five rows with rows two to four selected and only row three checked. Today Space on a cell in that block leaves the boxes as they are. With the new handler the first press gives three checked rows, and a second press clears all three. Flipping each box separately would instead turn row three off while the other two go on, which is rarely what somebody marking a block wants.

The header needs no code of its own here. Setting IsChecked on a row box raises its Checked or Unchecked event, and the row handler ends in CheckCellCheckBox, which should recount and bring the header into line. A selected row whose cell content has not been generated returns null from GetCellContent and is left out, so a selection running far past the visible area may be applied only in part. Curing that would need the checked state kept per item, which is a larger change. Holding Space down must not make the boxes flicker, so repeated key events are swallowed without toggling.

A test should pin down the mixed selection, the fully checked selection, an empty selection changing nothing, and Space on a focused checkbox still toggling just that box. It should also confirm that the header ends up indeterminate after a partial block is ticked. One thing still to check is the grid's markup: if it has an editable text column, Space on such a cell would no longer start an edit, because the handler marks the event as handled.

@@ -29,6 +29,8 @@
             // Filled once at construction from every app in Global.ZalteVex.
             var appList = Global.ZalteVex.GetAllCData_App();
             cboApp.DataBindWithAll(appList, "AppName");
+
+            dataGrid.PreviewKeyDown += dataGrid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -120,6 +122,49 @@
         }
 
         /// <summary>
+        /// Space on a grid cell toggles the checkboxes of the selected rows. When the focus is on
+        /// an element inside a cell, such as a row checkbox, the key is left to that element.
+        /// </summary>
+        private void dataGrid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.Space
+                || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None
+                || !(e.OriginalSource is DataGridCell))
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the key down must not flip the rows back and forth.
+            if (!e.IsRepeat)
+            {
+                ToggleSelectedRows();
+            }
+        }
+
+        /// <summary>
+        /// Checks every selected row, or unchecks them all if each one is already checked. Rows
+        /// whose cell content is not generated are skipped.
+        /// </summary>
+        private void ToggleSelectedRows()
+        {
+            DataGridTemplateColumn column = (DataGridTemplateColumn)dataGrid.Columns[dataGrid.Columns.Count - 1];
+            var chkCells = dataGrid.SelectedItems.Cast<object>()
+                .Select(item => column.GetCellContent(item))
+                .Where(element => element != null)
+                .Select(element => column.CellTemplate.FindName("chkCell", element) as CheckBox)
+                .Where(chkCell => chkCell != null)
+                .ToList();
+
+            bool isChecked = chkCells.Any(chkCell => chkCell.IsChecked != true);
+            foreach (CheckBox chkCell in chkCells)
+            {
+                chkCell.IsChecked = isChecked;
+            }
+        }
+
+        /// <summary>
         /// Closes the whole hosting window, not just this control.
         /// </summary>
         private void CIRButton_Click_1(object sender, System.Windows.RoutedEventArgs e)
